The weight step of onboarding gives the field focus and opens the number keyboard on every resume, but the only way to move on is to tap the on-screen Next button. Pressing the keyboard's action key or a hardware Enter key does nothing useful on this screen. Users who have just typed their weight should be able to confirm it from the keyboard. That path should behave exactly like the Next button: an unparseable entry shows the same toast and the step stays, and a valid number is stored before moving on. The Next button must keep working as today.

The activity finds the weight EditText in OnCreate and wires the prev and next buttons. The next button's Click lambda does all the work: it runs int.TryParse on the field's text, shows the "onboarding_weight_input_error" toast through IPlatformService when parsing fails, and otherwise assigns ViewModel.Weight and executes NextCommand. OnResume calls SetFocusAndShowKeyboard on the field each time, so the keyboard is the user's main surface on this screen. Nothing in the activity listens to the field's editor actions, though. Whatever the keyboard's action key does, this activity does not react to it, and the user has to reach past the keyboard for the Next button.

The missing piece is a keyboard path into the same submit logic. Because that logic lives inside an anonymous lambda, a second caller cannot reuse it. I move the body into a private SubmitWeight method and make the button's Click handler call it. The parse, the toast and the order of assigning ViewModel.Weight before NextCommand stay as they are, along with the comment about which entries int.TryParse rejects and which reach the view model. Both paths then share one definition of "a valid weight", and a later change to validation automatically applies to both.

For the keyboard side I subscribe to the field's EditorAction event with a named handler, WeightEditText_EditorAction, rather than another lambda. That keeps the key-handling rules readable in one place. I also set ImeOptions to ImeAction.Done on the field in code, so the soft keyboard shows a confirming action key and reports Done when it is pressed. This probably overrides whatever IME option the layout declares, which is intended: this is the last input on the step, so Done is the right label. A alternative would be to watch the text for a newline or hook a key listener, but EditorAction is the event Android raises for both the IME action key and hardware Enter. It carries what I need in ActionId and Event.

The handler has to separate two cases. A soft keyboard pressing Done normally raises the event with ActionId Done and no KeyEvent. A hardware Enter key raises it with a KeyEvent whose KeyCode is Enter, and it arrives twice, once for key down and once for key up. If I submitted on both, NextCommand could run twice and the navigation would probably be pushed twice. So when an event is present, I react only to Enter, submit only on KeyEventActions.Down, and mark both down and up as handled so the up does not fall through to the field. Any other key event, and any action other than Done, is left unhandled so the default behaviour still applies.

Edge cases follow from SubmitWeight being shared. Empty text, "72.5" or a number outside the int range shows the toast and the step stays, whether the user taps Next or presses Done. Entries like "0" or "-5" still reach the view model unchanged, exactly as the existing comment says for the button. I do not change that here, because the task is only about how submission is triggered. Returning from a later step still refocuses the field and shows the keyboard in OnResume, so the Done key is available again straight away.

Two examples show the difference. Today, with "72" typed and Done pressed on the keyboard, this activity runs no code: ViewModel.Weight keeps its previous value and NextCommand does not execute until the Next button is tapped. With the new handler, the same keypress calls SubmitWeight, which parses 72, sets ViewModel.Weight to 72 and executes NextCommand. With "72.5" typed and hardware Enter pressed, the key down reaches SubmitWeight, int.TryParse fails, the toast appears once, and the key up is consumed without a second toast.

ViewModel_PropertyChanged is unaffected. A Weight change from the view model still refills the field with the number or with an empty string for zero or less. The prev button is untouched. The one new import needed is Android.Views.InputMethods for ImeAction. Keycode and KeyEventActions come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget, both already imported.

The header comment says that on Next the text is parsed. That is now incomplete, so I reword it to say the Next button or the keyboard's Done or Enter key triggers parsing, and that both behave the same.

A test should pin down that a Done action with valid text sets Weight and executes NextCommand once. It should check that a hardware Enter key down and key up together execute NextCommand exactly once, and that invalid text submitted from the keyboard shows the toast and does not execute NextCommand. It should also confirm that the Next button still behaves as before. The existing view-mapping registration for this activity and the test that expects it at the front need nothing new, since the class name and its view model type stay the same.

@@ -1,7 +1,8 @@
 /*
- * Asks for the body weight as a whole number during onboarding. On Next the text is parsed; an
- * entry that cannot be parsed shows a toast and the step stays. Otherwise the number goes into
- * ViewModel.Weight before NextCommand runs. Weight changes from the view model refill the field,
+ * Asks for the body weight as a whole number during onboarding. The Next button and the
+ * keyboard's Done or Enter key both submit the text: it is parsed, and an entry that cannot be
+ * parsed shows a toast and the step stays. Otherwise the number goes into ViewModel.Weight before
+ * NextCommand runs. Weight changes from the view model refill the field,
  * and each resume gives it focus and the keyboard.
  */
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Libra.Droid.Code.Common.UI;
 using Libra.Core.ViewModel.Onboarding;
@@ -30,6 +32,8 @@
             ActivityHelper.SetEnterTransition(Window, this, Resource.Transition.slide_in_left);
 
             _weightEditText = FindViewById<EditText>(Resource.Id.onboarding_weight_edittext_weight);
+            _weightEditText.ImeOptions = ImeAction.Done;
+            _weightEditText.EditorAction += WeightEditText_EditorAction;
 
             var background = FindViewById<View>(Resource.Id.onboarding_weight_background_image);
             background.SetBackgroundResource(Resource.Drawable.OnboardingForestBackground);
@@ -38,21 +42,54 @@
             prevButton.Click += (sender, e) => ViewModel?.PrevCommand?.Execute();
 
             var nextButton = FindViewById<Button>(Resource.Id.onboarding_next_button);
-            nextButton.Click += (sender, e) =>
+            nextButton.Click += (sender, e) => SubmitWeight();
+        }
+
+        private void WeightEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key arrives as a key down and a key up. Only the key down submits;
+            // the key up is consumed so the weight is not submitted twice.
+            if (e.Event != null)
             {
-                // int.TryParse rejects empty text, decimals such as "72.5" and values beyond the
-                // int range. Entries such as "0" or "-5" pass this check and reach the view model
-                // unchanged.
-                if (!int.TryParse(_weightEditText.Text, out var weight))
+                if (e.Event.KeyCode != Keycode.Enter)
                 {
-                    var platformService = Resolver.Resolve<IPlatformService>();
-                    platformService.ShowToast("onboarding_weight_input_error");
+                    e.Handled = false;
                     return;
                 }
 
-                ViewModel.Weight = weight;
-                ViewModel?.NextCommand?.Execute();
-            };
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    SubmitWeight();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitWeight();
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        private void SubmitWeight()
+        {
+            // int.TryParse rejects empty text, decimals such as "72.5" and values beyond the
+            // int range. Entries such as "0" or "-5" pass this check and reach the view model
+            // unchanged.
+            if (!int.TryParse(_weightEditText.Text, out var weight))
+            {
+                var platformService = Resolver.Resolve<IPlatformService>();
+                platformService.ShowToast("onboarding_weight_input_error");
+                return;
+            }
+
+            ViewModel.Weight = weight;
+            ViewModel?.NextCommand?.Execute();
         }
 
         protected override void OnResume()
